In the assistant window, matches in the sample text are only coloured, so checking a pattern against a long text means scrolling and looking for highlights by eye. Let the user press F3 anywhere in the window to select the next match in the editor and bring it into view, starting over after the last one. An invalid pattern, or one without visible matches, should leave the selection alone.

The window already takes keyboard shortcuts by filtering the window's KeyDown stream, as the Ctrl+Y handler for ReDo does. Matches, however, are only something to look at: the highlighting method rebuilds a colouring rule from the current regex and options, and nothing beside it moves the caret or selection to a match. In a text longer than the editor, a single hit near the bottom is easy to miss. Since the regex with its options is already available to the view, stepping through its matches is a small addition.

I handle F3 on the window rather than on the editor, so it also works while the focus is in another control of the window, such as a box where the pattern is being typed. The handler requires no modifiers and marks the event handled, like its neighbour. It calls a view method instead of invoking a command, because selection and scrolling belong to the editor control and the view model has no need to know about them.

The tempting approach is to start the regex at the caret with a start offset. That can cut a match in half: with \d+ and the caret in the middle of 1234, it would select 34, which is not a match of the pattern over the whole text. I therefore walk the matches from the beginning and take the first one at or past the end of the selection, keeping the very first match as the wrap-around target. With RightToLeft set, matches arrive from the right, so "ahead" means ending at or before the selection start. Each press costs a scan, which seems acceptable for sample text.

Take the text "a1 b22 c333", the pattern \d+ and the caret at 0. Today F3 has no handler here and the selection stays put. With the new method, successive presses select offset 1 length 1, offset 4 length 2 and offset 8 length 3, then return to offset 1. With RightToLeft and the same caret, nothing lies ahead, so the first press wraps to offset 8, and the next ones go to 4 and 1. A pattern such as \d* also yields empty matches; I skip those, since selecting nothing would look like a dead key.

An invalid pattern probably surfaces as an ArgumentException when the regex is read, and the highlighting method already reports pattern errors through RegExResultErrorVisibility, so F3 swallows it quietly. One difference deserves a check: the editor probably colours line by line, while this search runs over the whole text, so an anchored or multi-line pattern may select something other than what is coloured. I accept that, because the whole-text result is what the regex really gives. Tests should pin down the wrap-around, a caret inside a match, the right-to-left order, and an unchanged selection for empty-only and invalid patterns.

@@ -367,6 +367,12 @@
                 .Select(_ => Unit.Default)
                 .InvokeCommand(this, v => v.ViewModel!.ReDo)
                 .DisposeWith(d);
+            // F3 steps through the matches in the editor, whichever control has the focus.
+            this.GetWindow().Events().KeyDown
+                .Where(e => e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key == Key.F3)
+                .Do(e => e.Handled = true)
+                .Subscribe(_ => SelectNextMatch())
+                .DisposeWith(d);
         });
     }
 
@@ -410,6 +416,38 @@
             To = ViewModel!.ShowRegExOptions ? 100 : 0
         };
         regexOptionsPanel.BeginAnimation(MaxHeightProperty, animation);
+    }
+
+    private void SelectNextMatch()
+    {
+        try
+        {
+            var regex = ViewModel!.CurrentRegExWithOptions;
+            if (regex == null) return;
+            var selectionStart = textEditor.SelectionStart;
+            var selectionEnd = selectionStart + textEditor.SelectionLength;
+            int start = 0, length = 0;
+            // Walking from the first match, not from the caret, never cuts a match in half.
+            for (var match = regex.Match(textEditor.Text); match.Success; match = match.NextMatch())
+            {
+                // RightToLeft yields the rightmost match first, so "ahead" is to the left then.
+                var isAhead = regex.RightToLeft
+                    ? match.Index + match.Length <= selectionStart
+                    : match.Index >= selectionEnd;
+                // Empty matches cannot be selected; the first other one is kept for wrapping around.
+                if (match.Length == 0 || (length != 0 && !isAhead)) continue;
+                start = match.Index;
+                length = match.Length;
+                if (isAhead) break;
+            }
+            if (length == 0) return;
+            textEditor.Select(start, length);
+            textEditor.TextArea.Caret.BringCaretToView();
+        }
+        catch (ArgumentException)
+        {
+            // HighlightRegexMatches already reports an invalid pattern; the selection stays.
+        }
     }
 
     /// <summary>
